Pausing an asynchronous service can hang for good. Pause waits without limit for the worker to report that it has paused, and a Stop or Continue made meanwhile hangs behind it. If the worker finishes first, nobody is left to report.

A stop should always get through, and a waiting Pause should return once the service is paused, asked to stop, or finished. Pausing a service that is stopping or whose last run is over should return at once and ask for nothing. Continue must not mark such a service as running. A pause made before the first run should still wait.

Pause takes the lock on pauseRequiredEvent, signals the request and then calls pausedEvent.WaitOne() with no timeout while still inside that lock. The comment there admits the consequence: if the worker never checks for a pause, the call never returns. Stop and Continue open with the same lock, so one unanswered pause disables both of the other controls too.

There are two ways for the report never to come. A worker may simply never look at the request, which is likely for a service that does one long piece of work. Or a worker that does look may get past its last check just before the request is signalled, and then finish. In that second case OnFinished resets pauseRequiredEvent and pausedEvent, so even the trace of the request is gone while the caller still waits for it.

A third weakness sits in the order of Stop and Pause. Stop signals wakeupEvent so that a parked loop can see the stop. If Pause comes next, it resets wakeupEvent, and a loop that parks afterwards has lost the signal meant to free it. The pause should not touch the flags at all once a stop is requested.

The shortest answer would be a timeout on the wait. I reject it because no value is right: a worker in the middle of a long step may legitimately need longer, and Pause would then return although the pause is still to come. AsynchronousServiceThread calls service.Pause(), and whatever it does next probably relies on the worker being parked. I want the wait to end on facts, not on a clock.

The facts are three: the worker reports the pause, a stop is requested, or the run ends. The first two already have events. The third needs one of its own, because OnFinished only resets flags today and leaves nothing that a waiter can observe. So runFinishedEvent is signalled in OnFinished and stays signalled until another run starts, and Pause uses WaitHandle.WaitAny over the three handles.

That is useless unless Stop can reach its Set call while Pause waits. I could drop the lock before waiting, but then Continue could run in the middle of a pause being reported. The worker might set pausedEvent just after Continue clears it, and a later Pause would take that old report for its own. Letting Pause and Continue keep excluding each other through pauseRequiredEvent avoids this whole family of races.

So I separate the two roles the one lock has. The lock on pauseRequiredEvent stays around the whole of Pause and Continue. A second one, flagLock, guards the short sections that change flags in Run, OnFinished, Stop, Pause and Continue, and is never held while waiting for the worker. Stop and OnFinished take only flagLock. Where both are needed, pauseRequiredEvent is always taken first, so the two cannot deadlock against each other.

Take a run whose worker never checks for a pause. Caller A calls Pause, and caller B calls Stop a moment later. Under the present lines A holds the lock in pausedEvent.WaitOne(), B blocks on entry, stopRequiredEvent stays unsignalled, and neither returns even when the work ends. Under the new lines B enters flagLock, signals stopRequiredEvent and wakeupEvent and sets isRunning to false. A's WaitAny is satisfied by the stop, pausedEvent is unsignalled so A leaves isRunning alone, and both calls return.

Now take the same worker with no Stop, where the run just ends. At present OnFinished resets four events, sets isRunning to false and returns the results, while A waits on. With the new lines OnFinished signals runFinishedEvent before it resets the others, so A wakes and returns with isRunning still false. A Pause made after that point finds runFinishedEvent signalled and returns before it sets pauseRequiredEvent, so it leaves nothing behind for the next run.

Restarting the same instance needs care, since the comment in OnFinished says that this is supported. If Run merely reset runFinishedEvent, a Pause that is slow to reach WaitAny could miss the end of its own run and then wait on the next one, which knows nothing of the request. Pause therefore collects its handles under flagLock, and Run puts a fresh event in place when the current one is signalled. The old event stays signalled for whoever still holds it.

Run must not replace the event unconditionally, though. Before the first run the event is unsignalled, and a Pause may already be waiting on it; the comment in Run says that a service with only a pause signalled does run so that its loop can report. That early pause keeps waiting as it does now, and still hears of the end of that first run. The cost falls between later runs: a Pause in the gap before a restarted Run returns without effect, where today it waits for the new worker. I accept that, because the class cannot tell that gap from a service that is done for good, and a lost pause can be asked for again whereas a hung caller cannot recover.

Two settings of isRunning have to follow. After its wait Pause may set it to false only if pausedEvent is signalled, checked under flagLock; otherwise a pause released by the end of one run could mark the next run as idle. Continue sets it to true without any condition today. Once a waiting Continue can get through after a stop or a finish, that would show a dead service as running, so it sets the flag only when neither holds. It still clears the pause and signals wakeupEvent in every case.

Some comments need to move with the code. The remark in StopRequired says that Stop, Pause and Continue lock pauseRequiredEvent, which stops being the whole truth. The one in Continue says that pause and stop are both cleared, but only pauseRequiredEvent and pausedEvent are reset there, so I word it to match. AfterRun stays outside flagLock, because it is the subclass's code and may take its time or call back into the service.

A test can use a small subclass whose OnRun blocks on an event that the test controls. It should pin down that Stop returns while a Pause is pending and releases it, that finishing the run releases a pending Pause, that Pause after OnFinished returns at once and leaves pauseRequiredEvent unsignalled, and that Continue after a stop leaves isRunning false. A second subclass that sets pausedEvent and waits on wakeupEvent should confirm that the ordinary pause and continue cycle still works, including on a second run of the same instance. AsynchronousServiceLoop calls PauseRequired(), and it still has to be checked that it signals pausedEvent before it waits on wakeupEvent, since the ordinary pause depends on that order.

@@ -20,6 +20,12 @@
 		protected ManualResetEvent pausedEvent = null; // used to flag the running thread if a service has paused. When set the running thread may be aborted if this occur.
 		protected ManualResetEvent wakeupEvent = null; // used to wakeup the service.
 
+		// Signalled when a run is over. Unlike the events above, it stays signalled until the next run starts.
+		private ManualResetEvent runFinishedEvent = new ManualResetEvent(false);
+		// Orders the flag changes made by Run, OnFinished, Stop, Pause and Continue. Never held while
+		// waiting for the working thread. Always taken after the lock on pauseRequiredEvent, if both are needed.
+		private readonly object flagLock = new object();
+
 		protected IMessageExecutor ownerMessageExecutor;
 
 		// called before the thread is launched, returns false to cancel the launch
@@ -42,8 +48,8 @@
 		// return true if stop mode was required
 		protected bool StopRequired()
 		{
-			// Locks on this, while Stop, Pause and Continue lock pauseRequiredEvent, so this lock
-			// does not order the check against them.
+			// Locks on this, while Stop, Pause and Continue change the flags under flagLock, so
+			// this lock does not order the check against them.
 			lock(this)
 			{
 				// Waits at most 1 ms, so a poll costs about a millisecond when no stop is
@@ -88,7 +94,13 @@
 			// runs, so that a loop reports the pause and waits for Continue.
 			if (!StopRequired())
 			{
-				isRunning = true;
+				lock(flagLock)
+				{
+					// A pause asked before the first run already waits on the current event, so the
+					// event is replaced only when it belongs to a run that is over.
+					if (runFinishedEvent.WaitOne(0,false)) runFinishedEvent = new ManualResetEvent(false);
+					isRunning = true;
+				}
 				OnRun(arguments);
 			}
 		}
@@ -99,13 +111,18 @@
 		/// <param name="arguments"></param>
 		public object[] OnFinished(bool interupted, params object[] arguments)
 		{
-			// reset flags to their initial values
-			stopRequiredEvent.Reset();
-			// Resetting every event lets the same instance be started again after it finishes.
-			pauseRequiredEvent.Reset();
-			pausedEvent.Reset();
-			wakeupEvent.Reset();
-			isRunning = false;
+			lock(flagLock)
+			{
+				// Releases a Pause still waiting for a report that will never come.
+				runFinishedEvent.Set();
+				// reset flags to their initial values
+				stopRequiredEvent.Reset();
+				// Resetting these events lets the same instance be started again after it finishes.
+				pauseRequiredEvent.Reset();
+				pausedEvent.Reset();
+				wakeupEvent.Reset();
+				isRunning = false;
+			}
 			return AfterRun(interupted,arguments);
 		}
 
@@ -115,8 +132,9 @@
 		/// </summary>
 		public void Stop()
 		{
-			// lock to be sure it is atomic !
-			lock(pauseRequiredEvent)
+			// lock to be sure it is atomic ! Pause does not hold this lock while it waits, so a
+			// stop always gets through and releases it.
+			lock(flagLock)
 			{
 				// Signal the stop flag
 				stopRequiredEvent.Set();
@@ -129,22 +147,42 @@
 			// sleep 1ms to allow another thread to work
 			System.Threading.Thread.Sleep(1);
 		}
-		/// <summary>
-		/// Method called to pause the service. Blocking !
+		// return true if a stop is required or the last run is over. Must be called under flagLock.
+		private bool StoppingOrFinished()
+		{
+			return stopRequiredEvent.WaitOne(0,false) || runFinishedEvent.WaitOne(0,false);
+		}
+
+		/// <summary>
+		/// Method called to pause the service. Blocking until the service has paused, a stop is
+		/// required or the run is over ! Does nothing if the service is stopping or its last run is over.
 		/// </summary>
 		public void Pause()
 		{
-			// lock to be sure it is atomic !
+			// Pause and Continue exclude each other, so Continue never meets a half reported pause.
+			// Stop and OnFinished do not take this lock, so they can end the wait below.
 			lock(pauseRequiredEvent)
 			{
-				// Reset before requesting the pause so the loop blocks on wakeup instead of
-				// running straight through.
-				wakeupEvent.Reset();
-				pauseRequiredEvent.Set();
-				// Blocks until the worker sets pausedEvent; if the worker never checks for a
-				// pause, this call never returns while holding the lock.
-				pausedEvent.WaitOne(); // no timeout.
-				isRunning = false;
+				WaitHandle[] releasingEvents;
+				lock(flagLock)
+				{
+					// Nobody would report the pause, and resetting wakeup could park a loop that
+					// has to stop.
+					if (StoppingOrFinished()) return;
+					// Reset before requesting the pause so the loop blocks on wakeup instead of
+					// running straight through.
+					wakeupEvent.Reset();
+					pauseRequiredEvent.Set();
+					// Taken under the lock, so the wait is bound to the current run.
+					releasingEvents = new WaitHandle[] {pausedEvent, stopRequiredEvent, runFinishedEvent};
+				}
+				// If the worker never checks for a pause, a stop or the end of the run ends the wait.
+				WaitHandle.WaitAny(releasingEvents); // no timeout.
+				lock(flagLock)
+				{
+					// Without a reported pause the state belongs to Stop, OnFinished or a new run.
+					if (pausedEvent.WaitOne(0,false)) isRunning = false;
+				}
 				Debug.WriteLine("*** Set to true pauseRequired. ThreadId = "+this.Id);
 			}
 			// sleep 1ms to allow another thread to work
@@ -156,15 +194,19 @@
 		/// </summary>
 		public void Continue()
 		{
-			// lock to be sure it is atomic !
+			// lock to be sure it is atomic ! A pending Pause is waited for first.
 			lock(pauseRequiredEvent)
 			{
-				// Pause and stop are cleared before wakeup is set, so the woken loop does not
-				// pause again at once.
-				isRunning = true;
-				pauseRequiredEvent.Reset();
-				pausedEvent.Reset();
-				wakeupEvent.Set();
+				lock(flagLock)
+				{
+					// A service that is stopping or finished does not run again.
+					if (!StoppingOrFinished()) isRunning = true;
+					// Pause is cleared before wakeup is set, so the woken loop does not pause
+					// again at once. A stop request is kept.
+					pauseRequiredEvent.Reset();
+					pausedEvent.Reset();
+					wakeupEvent.Set();
+				}
 			}
 		}
 
